Saving a sale tax master row can only store one column at a time. UpdateRow writes the named column plus data_updater and then accepts the whole row, so any other edited column is marked as saved although it never reached the database. Please add UpdateChangedRow(row), which stores all edited columns of the master table together in a single UPDATE. Columns that do not belong to the table must be ignored. With nothing to save it should succeed without touching the database, and for a row that is not a stored record it should return false. UpdateRow must keep behaving as it does today.

UpdateRow takes a row and one field name. It validates the whole row in EDIT mode, puts that one column and data_updater into an UPDATE keyed by the row's midx, and on success sets data_updated and calls AcceptChanges. For a screen that saves each cell as it is left, that is a sound contract, and SaleImmdTaxManageUC does call it that way, passing one field name and giving up when it returns false.

The weakness lies in the last step. AcceptChanges works on the entire DataRow, while the statement carries only the one column. If two columns were edited before the call, the second becomes the row's accepted value without ever being sent. From then on the row looks clean, the screen shows the new text, and the database still holds the old one. Nothing in the return value tells the caller.

Take a row loaded with remarks "first" and card_yn 0, where the user sets remarks to "paid" and card_yn to 1. UpdateRow(row, "card_yn") sends card_yn and data_updater, and on success accepts the row. Its state becomes Unchanged, remarks reads "paid" in both its original and current versions, and the table still has "first". A second call for remarks repairs it, but only if the caller remembers which columns were touched, because the row itself no longer knows.

I could make UpdateRow accept only the column it wrote, but DataRow has no per-column accept. I would have to restore the originals, accept, and then reapply the other edits, which fires change events on a bound row and alters what present callers get. I prefer to leave UpdateRow's results alone and add a second entry point, UpdateChangedRow, which knows about every edited column. I also say plainly in UpdateRow's summary that the other edits are accepted without being written.

The next question is whether the caller should pass a list of field names. That would cut down the number of statements but keep the same trap: forget one name and that edit is lost again. The DataRow already tracks an original and a current version of each value, so the class can work out the list itself. For the row above, comparing the versions yields remarks and card_yn, and one UPDATE carries both along with data_updater.

Comparing every column of the DataTable would go too far. A table bound to a screen can easily hold columns joined in for display, such as a customer's name, and putting one of those into the SET list would make the statement fail. So I keep a fixed list of the master columns that may be written, EDITABLE_FIELDS, and look only at those. The key and the audit columns stay out: midx identifies the record, and data_updater is added to each update anyway. A listed column that a narrower query did not load is skipped instead of raising an error.

The switch on the field name decides which append call formats each column, and I do not want a second copy of it. It becomes the body of a private AppendUpdateField, which UpdateRow calls once and the new method calls for each changed column. A column is therefore formatted identically whichever way it is saved. The common ending, meaning data_updater, the WHERE clause and the execution, moves to ExecuteFieldUpdate, which reports whether any row was affected.

This relies on the append helpers placing the commas themselves. The present code already calls two of them in a row on one StringBuilder with no separator of its own, so they probably look at what the builder already holds, and a third or fourth call should behave the same. That is still worth confirming with a test that changes at least three columns, since the single-field path never makes more than two calls.

Row state needs care. An Added or Detached row has no original version to compare with and probably no record behind it, and a Deleted row has no current version to read. For those the new method returns false before it looks at any value. Only Unchanged and Modified rows go on, and for an Unchanged row the comparison simply finds nothing.

A bound grid can also leave an edit open, so that the typed value is only proposed and the row still reports Unchanged. Without handling that, the method would decide there is nothing to save and return true, which is exactly the silent loss I am trying to remove. Calling EndEdit first turns the proposed value into the current one. AcceptChanges ends an open edit implicitly as well, so this is no new kind of side effect, although here it also happens when the save later fails.

When no table column has changed, the method returns true and sends nothing. Writing data_updater alone would record an update that did not take place, and returning false would make a caller report a failure to a user who merely pressed save. If only a display column differs, the row is left as it is and stays Modified, which does no harm: the next call reaches the same conclusion.

Validation runs once there is something to write and covers the whole row in EDIT mode, as it does for UpdateRow. When it fails, or when the UPDATE affects no rows, the method returns false before AcceptChanges. The row then stays Modified with its original values intact, so the user can correct the input and save again, and the same columns are found a second time. After a success data_updated gets the client time, as UpdateRow does for an ordinary column.

UpdateRow itself produces the same statement as before: the chosen column first, then data_updater, then the WHERE clause. It still skips the local stamp when the field is data_updated, and it still accepts the row only after a successful execution. Its signature does not change, and because the new method has its own name, existing calls bind as they do now.

A test should load a stored row, change remarks, card_yn and writedate, call UpdateChangedRow once, read the record back and expect all three values, with the row Unchanged afterwards. Further cases are an untouched row returning true, a freshly created row returning false, an open BeginEdit being saved, and an extra display column being ignored. One more should clear a required value along with another edit and check that the call returns false while the row is still Modified.

@@ -2,10 +2,12 @@
  * Saves and edits rows of a sale tax master table through the shared Database of TableBase,
  * keeping the DataRow in sync. InsertRow builds an INSERT from the row's columns, stores the
  * generated key back into the row, and stamps the create and update times locally. Single-field
- * edits go through UpdateRow, which writes one chosen column plus data_updater. Validation guards
+ * edits go through UpdateRow, which writes one chosen column plus data_updater, and
+ * UpdateChangedRow writes all edited columns of a row in a single UPDATE. Validation guards
  * each write, and a helper removes a master row once its detail table has no matching rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,15 @@
         private const string TABLE_DET_NAME = "sale_tax_d";
 
         private const string CODE_FIELD = "midx";
+
+        // The columns UpdateChangedRow may write. The key and the audit columns are left out, and
+        // any other column of the DataTable, such as one joined in for display, is ignored.
+        private static readonly string[] EDITABLE_FIELDS =
+        {
+            "ocode", "taxsn", "bookno1", "bookno2", "immd_yn", "tax_type", "ccode_o",
+            "writedate", "issue_dttime", "blank", "remarks", "recved_yn", "card_yn",
+            "etax_appv_no", "etax_srvc_no", "cng_reason", "immd_vattype"
+        };
 
         public SaleTaxMstTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Validates the whole row in EDIT mode, then writes only _fieldName and data_updater,
-        /// keyed by the row's midx.
+        /// keyed by the row's midx. The whole row is accepted afterwards, so other edited columns
+        /// lose their changed mark without being written. UpdateChangedRow saves them together.
         /// </summary>
         public bool UpdateRow(DataRow _dtRow, string _fieldName)
         {
@@ -114,10 +126,73 @@
                 return false;
             }
 
-            string sqlPrefix;
             StringBuilder strsql = new StringBuilder();
-            sqlPrefix = string.Format("UPDATE {0} SET ", TABLE_NAME);
-
+            AppendUpdateField(strsql, _dtRow, _fieldName);
+
+            if (!ExecuteFieldUpdate(strsql, _dtRow))
+            {
+                return false;
+            }
+
+            // Skipped for data_updated, whose stored value came from NOW() rather than the row.
+            if (_fieldName != "data_updated")
+            {
+                _dtRow["data_updated"] = DateTime.Now;
+            }
+
+            _dtRow.AcceptChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every edited column of the master table and data_updater in one UPDATE, keyed by
+        /// the row's midx. Returns true without a write when no such column has changed, and false
+        /// for a row that is new, detached or deleted. On failure the row keeps its changes.
+        /// </summary>
+        public bool UpdateChangedRow(DataRow _dtRow)
+        {
+            // A value still being edited in a bound control counts as changed, too.
+            _dtRow.EndEdit();
+
+            if (_dtRow.RowState != DataRowState.Unchanged && _dtRow.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            List<string> changedFields = GetChangedFields(_dtRow);
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            if (!IsValidInput(SaveMode.EDIT, _dtRow))
+            {
+                return false;
+            }
+
+            StringBuilder strsql = new StringBuilder();
+            foreach (string fieldName in changedFields)
+            {
+                AppendUpdateField(strsql, _dtRow, fieldName);
+            }
+
+            if (!ExecuteFieldUpdate(strsql, _dtRow))
+            {
+                return false;
+            }
+
+            _dtRow["data_updated"] = DateTime.Now;
+            _dtRow.AcceptChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one column to the SET list, using the append variant that fits the column.
+        /// </summary>
+        private void AppendUpdateField(StringBuilder strsql, DataRow _dtRow, string _fieldName)
+        {
             switch (_fieldName)
             {
 
@@ -164,28 +239,47 @@
                     m_db.UpdateAppendA(strsql, _dtRow, _fieldName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Completes the SET list with data_updater and the key condition, then runs the UPDATE.
+        /// Returns false if no rows are affected.
+        /// </summary>
+        private bool ExecuteFieldUpdate(StringBuilder strsql, DataRow _dtRow)
+        {
             m_db.UpdateAppendN(strsql, _dtRow, "data_updater");
 
             // The key value is formatted into the WHERE clause, so the row must hold a key set by
             // InsertRow or by loading.
             strsql.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
 
-            sqlPrefix += strsql.ToString();
-
-            if (m_db.ExecuteNonQuery(sqlPrefix) <= 0)
-            {
-                return false;
-            }
-
-            // Skipped for data_updated, whose stored value came from NOW() rather than the row.
-            if (_fieldName != "data_updated")
-            {
-                _dtRow["data_updated"] = DateTime.Now;
-            }
-
-            _dtRow.AcceptChanges();
-
-            return true;
+            string sql = string.Format("UPDATE {0} SET ", TABLE_NAME) + strsql.ToString();
+
+            return m_db.ExecuteNonQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// Lists the editable columns whose current value differs from the original one. Columns
+        /// that the DataTable does not hold are skipped.
+        /// </summary>
+        private static List<string> GetChangedFields(DataRow _dtRow)
+        {
+            List<string> changedFields = new List<string>();
+
+            foreach (string fieldName in EDITABLE_FIELDS)
+            {
+                if (!_dtRow.Table.Columns.Contains(fieldName))
+                {
+                    continue;
+                }
+
+                if (!object.Equals(_dtRow[fieldName, DataRowVersion.Original], _dtRow[fieldName, DataRowVersion.Current]))
+                {
+                    changedFields.Add(fieldName);
+                }
+            }
+
+            return changedFields;
         }
 
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
